The link combo box settings let an administrator save an object's path in the parameter and choose the level from which that path may be edited and the separator between levels. Today these are only stored values: nothing says exactly which part of a given path the level protects, so every control has to work it out alone and they can disagree. The settings should be able to tell, for any path, which part is fixed and which is editable, and give the path to store after the user's change. Saved configurations must keep loading and being written as now.

The three settings that describe path saving, SavePath, LevelPath and SeparatorPath, are plain auto-properties. Their comments say that the path goes into the parameter, that editing starts at some level, and that a separator divides the path. That is a rule about how to treat a string, but the class only carries its inputs. Whoever builds the control has to turn the three values into a decision about which characters the user may change.

The comment on LevelPath leaves that decision open. "The level from which the path will be edited" can mean that level 1 is the first segment or that one segment is skipped. It says nothing about a path that begins with a separator or one with fewer segments than the level. Two readers can answer differently, and the result ends up in a stored parameter value, where a wrong prefix is hard to notice later.

I want the rule in the same class as the settings, because it depends on nothing else: a path, the flag, the level and the separator are enough. A helper beside the control would work too, but it would have to receive all three values and would leave the meaning of LevelPath split between two files. The comment and the behaviour should be readable together.

The meaning I settle on is that LevelPath is the number of leading segments that are fixed. It agrees with the default of 0, where nothing is skipped and the whole path is editable. If I counted the first segment as level 1 instead, 0 and 1 would mean the same thing and the default would be an odd special case. I write this into the property's comment so that the number has one definition.

Take SavePath true, LevelPath 1, the default separator and the path Plant\Shop 1\Line. Under the present lines the object can only hand back true, 1 and a backslash, and the caller must do the rest. Under the new ones GetFixedPath returns Plant\ with its trailing separator, and GetEditablePath returns Shop 1\Line. If the user types Shop 2, CombinePath gives Plant\Shop 2.

Keeping the trailing separator on the fixed part is deliberate. The two parts then always join back to exactly the input, which is easy to reason about and lets a control show the prefix as it stands. Splitting into an array of segments and joining again looks shorter, but it loses the position of the boundary and makes that property less obvious. Searching for the separator from a moving start index gives the boundary directly and also copes with a separator longer than one character.

A path such as \Plant\Shop 1 needs care. If every separator counted, level 1 would be spent on the empty text before the first backslash, and the administrator would protect nothing visible. So a leading separator is stepped over before counting begins, and level 1 on that path gives \Plant\ as fixed and Shop 1 as editable. At level 0 the method leaves before that step, so the leading separator stays in the editable part and nothing is quietly locked.

When the path has fewer separators than the level asks for, the search runs out and the whole path is fixed. With LevelPath 2 and the path Plant\Shop 1, the fixed part is Plant\Shop 1 and the editable part is empty. Text entered then goes underneath, so Line gives Plant\Shop 1\Line. With only Plant at level 2, the user may add a second segment, which becomes protected on the next pass. I think that is the natural reading of a level deeper than the data, and raising an error would leave the user unable to do anything.

Recombining has to be tolerant about separators at the join. The fixed part may or may not end in one, and a user may well start the typed text with one. CombinePath drops leading separators from the typed text when there is a fixed part, takes one trailing separator off the fixed part, and puts exactly one between them. If the typed text is empty, the result is the fixed part without a dangling separator: clearing everything after Plant\ stores Plant. When nothing is fixed, the typed text is returned untouched, leading separator included.

Two stored values can be awkward. LevelPath is an int with no range check in its property, so a negative number can be there; I treat it like 0. SeparatorPath is a settable string, so it can be empty or null, and searching for an empty string would match at once without moving, making every level meaningless. In that case the methods fall back to the default separator. I do not rewrite the property itself, since then loading and saving a configuration would change it.

I considered refusing such values in Validate instead. That would make configurations that may exist today start failing, for a setting that does not even matter while SavePath is off. It would also need new message texts in the resources. Tolerating them in the calculation is enough here, so Validate keeps its signature and I leave its rules alone.

SavePath guards the rule because both the level and the separator are documented as applying only when the path is saved. With the flag off, the boundary is 0: GetFixedPath returns an empty string, GetEditablePath returns the path itself, and CombinePath returns what was typed. A null path gives empty parts, which suits a parameter that has no value yet.

The stored format must not move. The default separator now appears in the constructor, in the DefaultValue attribute and in the fallback, so I give it one private constant with the same backslash. That keeps the constructor and the attribute in step, which matters because XmlSerializer omits values equal to the attribute's. The new members are methods, and XmlSerializer does not write methods, so the XML gains no elements. Comparisons are ordinal, since a separator is a literal token and culture rules have no place in it; that is why the System namespace is imported.

A test should pin the level 1 example above, the same path at level 0, a leading separator, a path shorter than the level, a two-character separator, an empty separator and a negative level. For each it should also check that the fixed and editable parts join to the original. For recombining, it should cover empty text and text that starts with a separator. A round trip through XmlSerializer with default settings should show no SeparatorPath element. Existing controls probably have their own handling of the level, and each should be checked against this definition before it switches over.

@@ -2,6 +2,7 @@
 using SelroLia.DOCs.Model.Structure;
 namespace SelroLia.DOCs.Model.Configuration.ControlSettings
 {
+    using System;
     using System.ComponentModel;
     using SelroLia.DOCs.Common.Extensions;
     using SelroLia.DOCs.Resources.Strings;
@@ -12,6 +13,11 @@
     public class SelroliaRepositoryLinkEditComboBoxXMLData : SelroliaRepositoryItemXMLData
     {
         /// <summary>
+        /// Разделитель пути по умолчанию
+        /// </summary>
+        private const string DefaultSeparatorPath = "\\";
+
+        /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
         public SelroliaRepositoryLinkEditComboBoxXMLData()
@@ -21,7 +27,7 @@
             // starts true here although its attribute says false, so a true value is never written
             // and a false one is.
             Editable = true;
-            SeparatorPath = "\\";
+            SeparatorPath = DefaultSeparatorPath;
             AllowClear = true;
             IsLinkControl = true;
             AllowSelectFromDialog = true;
@@ -53,21 +59,24 @@
         public bool Editable { get; set; }
 
         /// <summary>
-        /// Флаг того, что именно путь объекта будет сохраняться в параметре
+        /// Флаг того, что именно путь объекта будет сохраняться в параметре. Если не установлен, LevelPath и SeparatorPath
+        /// не учитываются, и весь путь считается редактируемым
         /// </summary>
         [DefaultValue(false)]
         public bool SavePath { get; set; }
 
         /// <summary>
-        /// Уровень, начиная с которого будет редактироваться путь, если путь будет сохранятся в параметре
+        /// Уровень, начиная с которого будет редактироваться путь, если путь будет сохранятся в параметре. Равен количеству
+        /// начальных элементов пути, которые нельзя изменить. При нуле или отрицательном значении редактируется весь путь
         /// </summary>
         [DefaultValue(0)]
         public int LevelPath { get; set; }
 
         /// <summary>
-        /// Разделитель пути, если путь будет сохранятся в параметре
-        /// </summary>
-        [DefaultValue("\\")]
+        /// Разделитель пути, если путь будет сохранятся в параметре. Если не задан, при разборе пути используется
+        /// разделитель по умолчанию
+        /// </summary>
+        [DefaultValue(DefaultSeparatorPath)]
         public string SeparatorPath { get; set; }
 
         /// <summary>
@@ -132,6 +141,95 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает неизменяемую часть пути вместе с завершающим разделителем, если он есть в пути
+        /// </summary>
+        public string GetFixedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(0, GetEditableStart(path));
+        }
+
+        /// <summary>
+        /// Возвращает часть пути, которую может редактировать пользователь
+        /// </summary>
+        public string GetEditablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(GetEditableStart(path));
+        }
+
+        /// <summary>
+        /// Возвращает путь для сохранения в параметре: неизменяемая часть исходного пути и введенный пользователем текст
+        /// </summary>
+        public string CombinePath(string path, string editedPath)
+        {
+            string fixedPath = GetFixedPath(path);
+            string tail = editedPath ?? string.Empty;
+            if (fixedPath.Length == 0)
+            {
+                return tail;
+            }
+
+            // Exactly one separator must remain between the fixed part and the entered text.
+            string separator = GetEffectiveSeparator();
+            while (tail.StartsWith(separator, StringComparison.Ordinal))
+            {
+                tail = tail.Substring(separator.Length);
+            }
+
+            if (fixedPath.EndsWith(separator, StringComparison.Ordinal))
+            {
+                fixedPath = fixedPath.Substring(0, fixedPath.Length - separator.Length);
+            }
+
+            return tail.Length == 0 ? fixedPath : fixedPath + separator + tail;
+        }
+
+        /// <summary>
+        /// Возвращает позицию в пути, с которой начинается редактируемая часть
+        /// </summary>
+        private int GetEditableStart(string path)
+        {
+            if (!SavePath || LevelPath <= 0)
+            {
+                return 0;
+            }
+
+            // A leading separator does not count as a level of its own.
+            string separator = GetEffectiveSeparator();
+            int start = path.StartsWith(separator, StringComparison.Ordinal) ? separator.Length : 0;
+            for (int level = 0; level < LevelPath; level++)
+            {
+                int index = path.IndexOf(separator, start, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    // The path is not deeper than the level, so all of it is fixed.
+                    return path.Length;
+                }
+
+                start = index + separator.Length;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Возвращает заданный разделитель или разделитель по умолчанию, если он не задан
+        /// </summary>
+        private string GetEffectiveSeparator()
+        {
+            return string.IsNullOrEmpty(SeparatorPath) ? DefaultSeparatorPath : SeparatorPath;
+        }
+
         /// <inheritdoc />
         public override bool Validate(bool throwOnError = true)
         {
